The board helpers can only reason along rows and columns. `IsOnLine` answers "same row or column" and nothing else, and `GetPath` always walks x first and then y. So a diagonal move such as (0,0) to (3,3) yields an L-shaped list of five cells instead of the two cells a bishop or queen actually passes over. There is also no way to ask which `Direction` leads from one cell to another, or how many king steps separate two cells.

Please add diagonal-aware support for these cases. The existing row/column behaviour must stay exactly as it is, because current callers depend on it.

Today this extension class covers orthogonal movement well. It has unit steps through `Left`, `Right`, `Up` and `Down`, and neighbours by `Direction` through `Adjacent`, which already knows the four diagonal directions. It also offers Manhattan distance, per-axis distances, an x-then-y path, and `IsOnLine`, which is true only when the two cells share a row or a column. The diagonals show up in only two places: `Adjacent` can take one diagonal step, and `GetAdjacents` includes the diagonal cells once the radius is at least √2. Nothing can tell whether two cells lie on a diagonal, how to walk along one, or which diagonal `Direction` points from one cell to another.

For chess-style movement this is a real gap. Blocking checks for bishops and queens need the cells strictly between two squares along a diagonal. `GetPath` cannot supply them, because it only ever changes one coordinate per step. Take (0,0) to (3,3). The Manhattan distance is 6, so the array has 5 entries. The walk moves x first and gives (1,0), (2,0), (3,0), then moves y and gives (3,1), (3,2). None of those squares lies on the diagonal a bishop would cross, and `IsOnLine` returns false for that pair. With the new helpers, the same pair gives `IsOnDiagonal` true, a line path of (1,1), (2,2), `DirectionTo` of `Direction.RightUp`, and a `ChebyshevDistance` of 3.

I am leaving `GetPath` and `IsOnLine` exactly as they are. Those names suggest the obvious fix of making `GetPath` step diagonally or widening `IsOnLine` to include diagonals. But both are public, and code elsewhere in the program probably relies on the L-shaped walk and the row-or-column meaning. Changing them would silently alter results for every existing caller. Instead I add new members beside them. I also add a short English note under the Chinese comment on `GetPath` saying it never steps diagonally and pointing to the line path. In the same way, I add a clarifying line under `IsOnLine`'s summary saying it covers rows and columns only.

The core piece is a private helper, `StepTowards`, that returns the unit step from one cell toward another, with each component -1, 0 or 1. I write the sign out with comparisons rather than using `Mathf.Sign`, because `Mathf.Sign` returns a float and gives 1 for zero. A zero difference on one axis must stay zero, or a straight column move would drift sideways. The helper stays private because the public surface only needs the behaviours built on it.

`IsOnDiagonal` compares `XDistance` with `YDistance`, which is the plain |dx| == |dy| test and is true for the same cell as well, just as `IsOnLine` is. `IsOnLineOrDiagonal` combines the two, which gives the set of lines a queen moves along. Both are one-liners built from existing members, in the same expression-bodied style as the distance helpers.

`ChebyshevDistance` is the larger of the two axis distances, which is the number of king steps. For (0,0) to (2,1) it gives 2, where `RectDistance` gives 3. The line path needs it: on a row, column or diagonal, every step advances one unit along the longer axis. The number of cells strictly between the endpoints is therefore the Chebyshev distance minus one. That mirrors how `GetPath` sizes its array from the Manhattan distance minus one.

`GetLinePath` returns null for the same cell, matching `GetPath`. It also returns null when the cells do not share a row, column or diagonal, such as (0,0) to (2,1). Returning an empty array in that case would be wrong, because empty already means "adjacent, nothing in between", and a caller checking for blockers would wrongly treat the move as clear. Otherwise it repeatedly adds the unit step. For (0,0) to (0,3) the step is (0,1) and the result is (0,1), (0,2). For the anti-diagonal (0,3) to (3,0) the step is (1,-1) and the result is (1,2), (2,1). For neighbours such as (0,0) to (1,1) the length is zero, so the result is an empty array.

`DirectionTo` is the inverse of `Adjacent`. It returns the `Direction` whose repeated application leads from origin to other, or null when there is no such line or the cells coincide. I return a nullable `Direction` rather than falling back to some enum member, because I do not know whether `Direction` has a neutral value. The integer values behind `Adjacent(int)` are defined elsewhere, so I map by member name from the step tuple and never by number. The switch on `(step.x, step.y)` lists exactly the eight pairs that `Adjacent` uses, with the same signs: `LeftUp` is (-1,1) and `RightDown` is (1,-1). After the line check, the discard arm cannot be reached, but the switch needs it to be exhaustive, and null is the honest value there.

The header comment at the top of the file lists what the class provides. It would become incomplete, so I extend it to mention the direction between cells, Chebyshev distance, the row/column/diagonal path, and the diagonal tests.

A few edge cases need checking. The negative (-1,-1) marker needs no special handling. These helpers are pure coordinate math, as are the existing ones, and callers already filter off-board positions themselves, probably through `IsNegaOne`. Very large coordinate differences only make arrays longer, exactly as with `GetPath`. The new members reuse `XDistance`, `YDistance` and `IsOnLine` unchanged, so those definitions stay the single source of each test.

Tests should pin down several values. `GetLinePath` from (0,0) to (3,3) gives [(1,1),(2,2)]. From (0,3) to (3,0) it gives [(1,2),(2,1)]. It gives an empty array for neighbours, and null both for (0,0) to (2,1) and for equal cells. `DirectionTo` should return each of the eight directions for the matching unit offsets, and also for longer offsets such as (0,0) to (0,-5) giving `Down`. Another useful check: for every direction d and every distance n ≥ 1, applying `Adjacent(d)` n times reaches the target, and `DirectionTo` of that target returns d. `ChebyshevDistance` from (0,0) to (2,1) should be 2. `IsOnDiagonal` should be true for (1,1) to (-2,4) and false for (0,0) to (2,1). A regression case should confirm that `GetPath` from (0,0) to (3,3) still yields the five-cell L-shaped array and that `IsOnLine` for that pair is still false.

@@ -1,7 +1,8 @@
 /*
  * Provides Vector2Int helpers for board code: the (-1,-1) "no position" marker, unit steps and
- * neighbours by Direction, cells within a radius, axis and Manhattan distances, a
- * straight-stepping path between cells, and a same-row-or-column test.
+ * neighbours by Direction, the Direction from one cell towards another, cells within a radius,
+ * axis, Manhattan and Chebyshev distances, a straight-stepping path between cells, a path along a
+ * row, column or diagonal, and same-row-or-column and diagonal tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
         public static Vector2Int Right(this Vector2Int origin, int distance = 1) => origin + new Vector2Int(distance, 0);
         public static Vector2Int Up(this Vector2Int origin, int distance = 1) => origin + new Vector2Int(0, distance);
         public static Vector2Int Down(this Vector2Int origin, int distance = 1) => origin + new Vector2Int(0, -distance);
+
+        /// <summary>
+        /// The unit step from origin towards other on each axis, -1, 0 or 1, so (0,0) towards (3,-2) gives (1,-1).
+        /// </summary>
+        private static Vector2Int StepTowards(Vector2Int origin, Vector2Int other)
+        {
+            int x = other.x > origin.x ? 1 : other.x < origin.x ? -1 : 0;
+            int y = other.y > origin.y ? 1 : other.y < origin.y ? -1 : 0;
+            return new Vector2Int(x, y);
+        }
         /// <summary>
         /// 临近格子
         /// </summary>
@@ -55,6 +66,30 @@
         public static Vector2Int Adjacent(this Vector2Int origin, int directionID) => origin.Adjacent((Direction)directionID);
 
         /// <summary>
+        /// The Direction in which other lies from origin when both share a row, column or diagonal,
+        /// so that repeated Adjacent calls with it reach other. Returns null for the same cell or for
+        /// cells that are not on such a line, for example (0,0) to (2,1).
+        /// </summary>
+        public static Direction? DirectionTo(this Vector2Int origin, Vector2Int other)
+        {
+            if (origin == other || !origin.IsOnLineOrDiagonal(other))
+                return null;
+            var step = StepTowards(origin, other);
+            return (step.x, step.y) switch
+            {
+                (0, 1) => Direction.Up,
+                (0, -1) => Direction.Down,
+                (-1, 0) => Direction.Left,
+                (1, 0) => Direction.Right,
+                (-1, 1) => Direction.LeftUp,
+                (-1, -1) => Direction.LeftDown,
+                (1, 1) => Direction.RightUp,
+                (1, -1) => Direction.RightDown,
+                _ => (Direction?)null
+            };
+        }
+
+        /// <summary>
         /// Returns null for a negative radius. Radius 0 gives an empty array, 1 gives the four side
         /// cells, and 1.5 gives all eight, since a diagonal has length √2 ≈ 1.414. Only
         /// whole-number offsets up to floor(within) are checked.
@@ -82,7 +117,13 @@
 
         public static int YDistance(this Vector2Int origin, Vector2Int other) => Mathf.Abs(origin.y - other.y);
 
+        /// <summary>
+        /// The Chebyshev distance, the number of king steps between cells, for example (0,0) to (2,1) gives 2.
+        /// </summary>
+        public static int ChebyshevDistance(this Vector2Int origin, Vector2Int other) => Mathf.Max(origin.XDistance(other), origin.YDistance(other));
+
         //返回直接到达另一个点的中间位置(不包含另一个点)
+        // This never steps diagonally; GetLinePath follows a row, column or diagonal instead.
         public static Vector2Int[] GetPath(this Vector2Int origin, Vector2Int other)
         {
             if (origin == other)
@@ -109,10 +150,43 @@
         }
 
         /// <summary>
+        /// The cells strictly between origin and other along their shared row, column or diagonal,
+        /// for example (0,0) to (3,3) gives [(1,1),(2,2)]. Neighbouring cells give an empty array.
+        /// Returns null for the same cell or for cells not on such a line, such as (0,0) to (2,1).
+        /// </summary>
+        public static Vector2Int[] GetLinePath(this Vector2Int origin, Vector2Int other)
+        {
+            if (origin == other || !origin.IsOnLineOrDiagonal(other))
+                return null;
+            var step = StepTowards(origin, other);
+            // On such a line every step covers one unit of the longer axis, so the count of cells
+            // between is the Chebyshev distance minus one.
+            var path = new Vector2Int[origin.ChebyshevDistance(other) - 1];
+            var current = origin;
+            for (int i = 0; i < path.Length; i++)
+            {
+                current += step;
+                path[i] = current;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 判断是否是直线
+        /// Same row or column only; IsOnDiagonal covers diagonals.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public static bool IsOnLine(this Vector2Int origin, Vector2Int other) => origin.x == other.x || origin.y == other.y;
+
+        /// <summary>
+        /// True when both cells share a diagonal, |dx| == |dy|, including the same cell.
+        /// </summary>
+        public static bool IsOnDiagonal(this Vector2Int origin, Vector2Int other) => origin.XDistance(other) == origin.YDistance(other);
+
+        /// <summary>
+        /// True when both cells share a row, column or diagonal, the lines a queen moves along.
+        /// </summary>
+        public static bool IsOnLineOrDiagonal(this Vector2Int origin, Vector2Int other) => origin.IsOnLine(other) || origin.IsOnDiagonal(other);
     }
 }
